Every career game the AI tests start has the rivals option at "Some", so nothing checks that a player who leaves the option alone gets no computer players. Let the shared game setup start with the option untouched, and cover that case past the player's headquarters.

NewGameWithRivals opens the menu, picks the career and always clicks "RIVALS Next" once, which its summary says puts the option at "Some". A test that wants the option as the menu first offers it has no way to ask for that, short of copying the whole setup. So if computer players turned up regardless of the option, a game started through this helper could not tell: it asks for rivals every time.

I give the helper an optional count of clicks, one by default. NewGameWithRivals() still clicks once and reaches "Some", which matters because the bankruptcy tests call it with no arguments. NewGameWithRivals(0) clicks nothing and goes straight from the career to Play. A count suits the control better than a yes or no, since the menu moves through the option by repeated Next clicks, and a later test can go further along without another change here. A second setup method would only repeat the steps around that one click.

The new case has to avoid passing for the wrong reason. Rivals may be created only once the player is under way, so looking at the list in the headquarters' build mode could come too early. I therefore have the test place the headquarters first, on a free spot in a region with a settlement, wait up to 120 frames, and assert hqBuilt before it asserts that aiPlayers is empty. Without the hqBuilt check, a failed placement would go unnoticed and the empty list would say little.

The case rests on the option's starting value meaning no rivals. That is probably so, as one step leads to "Some", but it still has to be checked by running the test. The game is quit in a finally block, so a failed assertion does not leave it open for whichever test comes next. The summary of the helper also has to change, because "Some" is now only what the default gives.

@@ -8,12 +8,13 @@
 {
 	public class AiTests
 	{
-		/// <summary>A career game with the rivals option at "Some", on to the headquarters' build mode.</summary>
-		internal static void NewGameWithRivals()
+		/// <summary>A career game with the rivals option clicked on that many times (once: "Some"), on to the headquarters' build mode.</summary>
+		internal static void NewGameWithRivals(int rivalsClicks = 1)
 		{
 			GameStart.Menu();
 			GameStart.Click("Career");
-			GameStart.Click("RIVALS Next");
+			for (int i = 0; i < rivalsClicks; i++)
+				GameStart.Click("RIVALS Next");
 			GameStart.Play();
 			GameStart.Click("Speed1");
 			GameStart.RunUntil(() => !float.IsNaN(Camera.main.transform.position.x), 300);
@@ -103,6 +104,27 @@
 			}
 		}
 
+		/// <summary>A career game with the rivals option left alone has no computer players, past the player's headquarters too.</summary>
+		[Fact]
+		public void NoRivalsAreCreatedWithTheOptionLeftAlone()
+		{
+			try
+			{
+				NewGameWithRivals(0);
+				int hq = Enumerable.Range(0, World.Size * World.Size).First(t => RegionManager.instance.GetRegionByTile(t)?.settlement != null && t % World.Size > 4 && t / World.Size > 20 && t % World.Size < World.Size - 20 && Enumerable.Range(-2, 5).All(d => Start.BarCommands.Free(t + d) && Start.BarCommands.Free(t + d * World.Size)));
+				Start.Program.PointAtTile(hq % World.Size, hq / World.Size);
+				EngineLoop.RunFrames(3);
+				GameStart.Press(KeyCode.Mouse0);
+				GameStart.RunUntil(() => Player.localPlayer.hqBuilt, 120);
+				Assert.True(Player.localPlayer.hqBuilt);
+				Assert.Empty(AiPlayerManager.instance.aiPlayers);
+			}
+			finally
+			{
+				GameStart.Quit();
+			}
+		}
+
 		/// <summary>
 		/// Seed 1's rival takes a region too narrow for its zones (no tile 10 tiles inside it): the zones' worker ends without them,
 		/// and the game saves and loads back.
